When a page sets the tree's SelectedValue from code, for example to restore a saved choice or to jump to a record, the selected node is often invisible. A collapsed node's children are never written to the page, so a deeply nested selection stays hidden until the user finds it and expands each level by hand. I'd like an opt-in setting so that every ancestor of the newly selected node is opened when the selection changes. After that the user should still be able to collapse those levels normally. Existing pages that don't enable it must behave exactly as they do now.

Today expansion state lives only in ViewState, keyed by each node's Text. GetTreeHTML treats a null entry as collapsed and recurses into a node's children only when `nodes[i].Nodes.Count>0 && dsplay==""`. The only thing that ever writes those entries is RaisePostBackEvent, which toggles the entry for the clicked node. The SelectedValue setter just stores the value. So if code assigns the Value of a grandchild while its ancestors are collapsed, GetTreeHTML never reaches it. The highlight is computed for a node that is never written out, and the selection is effectively invisible.

Take a tree of "Dept" (Value "1") holding "Team" (Value "2") holding "Alice" (Value "3"), and a page that sets SelectedValue to "3" on first load. Under the present lines ViewState["Dept"] is null, so only the Dept row appears and nothing looks selected. With the new option switched on, ViewState["Dept"] and ViewState["Team"] both become "expland" and all three rows render, with Alice carrying the selected style. ViewState["Alice"] is left alone, because the option reveals the node without opening the node itself.

I want this to happen once, when the selection changes, and not on every request. If it ran on every render, the user could never collapse a branch that contains the selected node: each postback would open it again. Worse, the image click would look dead, because toggling sets the open node's entry to null and the next render sets it back to "expland". So the setter raises a private flag, selectionChanged, and OnPreRender consumes it and clears it. The flag is a plain field, not view state, so it only lives for the request in which SelectedValue was assigned. On later postbacks the ancestors stay open only through the ViewState entries the existing toggle logic already understands. Clicking one of them collapses it as usual.

The work has to happen in OnPreRender rather than in Render. View state is saved before Render, so entries written there would be lost, and the next request would show the ancestors collapsed again. It also cannot run inside the setter itself. Pages commonly set SelectedValue before or while building the Nodes collection, so the tree may still be empty at that point. PreRender comes after Page_Load and after postback events such as AfterSelected handlers, so by then the nodes are normally populated.

Finding the path uses the same search order as GetNode: depth-first, pre-order, returning at the first node whose Value matches. The recursion returns true up the chain, and each ancestor on the way up sets its Text entry to "expland". It always sets and never toggles, so an ancestor that is already open stays open. This matters when the selection comes from RaisePostBackEvent: the setter fires there too, but the clicked label was visible, so its ancestors are already expanded and nothing changes. When several nodes share a Value, only the ancestors of the first match open, which matches what GetSelectedNode returns. When ancestors share Text with other nodes, those other nodes open too. That is the existing keying behaviour, not something new.

An empty SelectedValue is skipped, consistent with GetTreeHTML never highlighting "". A value that matches no node returns false all the way up and touches nothing. The option defaults to false and is stored in a field like the image and CSS properties, so pages that don't set it see no difference: the flag is raised but never acted on.

The alternative the code suggests is to walk up from GetNode's result through each node's Parent. Top-level nodes get a null Parent, so that would probably work. The top-down recursion relies only on Nodes, Value and Text, which the file already uses, and it finds the path in one pass.

A test should cover several cases. With the option on, setting SelectedValue to "3" should leave ViewState entries for "Dept" and "Team" set to "expland" and none for "Alice", and the rendered HTML should contain the Alice label. On a later postback with no new selection, toggling "Dept" should collapse it and keep it collapsed. With the option off, setting "3" should leave the rendered HTML without the Alice label, as today.

@@ -32,7 +32,10 @@
 					return this.ViewState["SelectedValue"].ToString();
 				}else return "";
 			}
-			set{this.ViewState["SelectedValue"]=value;}
+			set{
+				this.ViewState["SelectedValue"]=value;
+				selectionChanged=true;
+			}
 		}
 		[Description("节点处于展开状态时的图片路径")]
 		public string ExpandImage{
@@ -74,6 +77,16 @@
 		}
 		string class_UnSelected="";
 
+		[Description("选中值改变时是否自动展开选中节点的所有上级节点，使其可见")]
+		public bool ExpandSelectedPath{
+			get{return expandSelectedPath;}
+			set{expandSelectedPath=value;}
+		}
+		bool expandSelectedPath=false;
+		// Raised whenever SelectedValue is assigned and consumed once in OnPreRender, so the
+		// ancestors are opened only on the request in which the selection changes.
+		bool selectionChanged=false;
+
 		public TreeView()
 		{
 			// The root collection has no parent node, so top-level nodes added through Nodes get a
@@ -81,6 +94,17 @@
 			nodes=new TreeNodeCollection(null);
 		}
 		public event AfterSelectedEventHandler AfterSelected;
+
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+			// Runs before view state is saved, so the expanded ancestors persist and the user can
+			// still collapse them on later postbacks.
+			if(ExpandSelectedPath && selectionChanged && SelectedValue!=""){
+				ExpandPathTo(SelectedValue, Nodes);
+			}
+			selectionChanged=false;
+		}
 
 		protected override void Render(HtmlTextWriter output)
 		{
@@ -186,6 +210,28 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// 递归方法，展开包含指定Value节点的所有上级节点
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="nodes"></param>
+		/// <returns>找到该节点时返回true</returns>
+		private bool ExpandPathTo(string value, TreeNodeCollection nodes)
+		{
+			// Same pre-order search as GetNode: only the ancestors of the first match are
+			// expanded, and the matched node itself keeps its own state.
+			for(int n=0; n<nodes.Count; n++)
+			{
+				if(nodes[n].Value==value)
+					return true;
+				if(ExpandPathTo(value, nodes[n].Nodes))
+				{
+					this.ViewState[nodes[n].Text]="expland";
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 
 		#region IPostBackEventHandler 成员
